When the dessert trolley round goes wrong, there is almost nothing in the log to explain why. If no dessert row matches the date venue, the fallback to type 1 happens silently. If the shuffled pool has too few desserts of one kind, an index exception is thrown with no context. If no dessert on the trolley fits the candidate, the target draw spins forever without a word. A missing dialog key or an extra name call also fails blindly.

Each of these cases should leave a clear message in the Unity log, along with a one-line summary of what each round picked. Nothing the player sees should change.

Populate makes several decisions from table data, and any of them can quietly produce a bad round. The venue lookup walks rows 1 to 12 of ConversationData.dessert_names and compares column 3 with Top.dateVenue. When no row matches, forbiddenType stays at 1 and the loop ends with no trace. The comment admits this fallback, but nothing at runtime says it happened. I want a warning that names the venue value and the fallback type, with the fallback itself left as it is. A bool set next to the existing break is the simplest way to know whether the loop matched.

The pool split has the sharpest failure. The desserts are shuffled, then sorted into alive and dead by whether column 6 equals "yes", and then indexed directly. Level 1 reads alive[0], alive[1], dead[0] and dead[1]. Level 3 also reads alive[2] and dead[2]. Level 2 reads index 2 of whichever list the coin flip picks. If the table marks too many of the ten pool entries one way, ArrayList throws ArgumentOutOfRangeException. The stack trace then shows neither the level nor which list ran short. The present comment says each list needs three entries, which is stricter than the code: level 1 only needs two. I will make the comment exact and check against two for level 1 and three otherwise. When a list is short, I log the level, the shuffled pool and both lists. The indexing stays unchanged, so the exception still happens exactly where it does now. This change only explains it. For level 2 the coin may spare the short list, so the message says the pick may run out rather than that it will.

The target draw is the worst case for diagnosis, because it does not fail, it hangs. The while loop keeps drawing positions until column 6 is "yes" for an active candidate or exactly "no" otherwise. An alive entry always exists on the trolley, so the active case is safe. The inactive case needs an entry whose column 6 is literally "no". A dead entry with any other value, say an empty cell, never satisfies it. A trolley where that is true of every dead entry makes the loop spin with nothing in the console. Before the loop I count the desserts that satisfy the same condition. If the count is zero, I log an error listing the trolley and the column 6 value being sought. I considered breaking out of the loop in that case, but that would change which dessert becomes candidateDessert, and DessertTrolley compares that value with the player's choice. So I leave the loop's behaviour alone. The error is written before the loop starts, and the comment above the loop will say so.

For the dialog line, finalKey is built from a random 1 or 2 plus targetNumber. With 5 desserts, index 1 and a first version, that is "#dessertOption14". The line is then read straight out of ConversationData.englishText. If the table lacks that key, the round goes on without a usable line and nobody knows why. I check ContainsKey before the read and log the missing key. ContainsKey exists on both Hashtable and the generic Dictionary, so the check does not depend on how englishText is declared. Right after candidateDessert is set, I add one Debug.Log with the level, the final dessert order, the chosen type, its index, the pActive flag and the key. One line per round is cheap, and it is the first thing anyone needs when a player reports that the right dessert was marked wrong.

ShowDessertName has a quieter edge. dessertNumber 0 shows the intro, and the value desserts.Length + 1 hides the label. Every other value reaches the else branch and indexes desserts at desserts.Length - dessertNumber. Take 4 desserts: call 6 has dessertNumber 5 and hides the label. A seventh call has dessertNumber 6 and indexes desserts[-2], which throws IndexOutOfRangeException with no hint that the animation simply fired one event too many. I pull the index into a local with the same expression and log an error when it is negative. The error gives the counter and how many calls are expected. The array access stays as it was, so the outcome is the same, now with a message in front of it.

To list integer lists readably, I need a small formatter. The project may target an old runtime where string.Join only takes string arrays, so a private static helper taking IList is the safer choice. System.Collections is already imported, and both int[] and ArrayList implement IList, so one helper covers the trolley array and both pool lists.

Every message starts with "Trolley:" so it is easy to filter. Warnings are for the recoverable venue fallback. Errors are for the cases that throw or hang. The one informational line is the round summary.

Two examples show the difference. With a venue value of 7 and no row in 1 to 12 whose column 3 parses to 7, the present code silently uses type 1. The new code does the same after logging "Trolley: no dessert row from 1 to 12 matches dateVenue 7, falling back to dessert type 1". On level 3, if only two of the ten shuffled types have "yes" in column 6, the present code throws on alive[2] with a bare exception. The new code first logs the level, the need for three of each and the actual contents of the pool, alive and dead, and then throws at the same line.

A test should pin down that no outcome changes. The same shuffle and random seed must give the same desserts array, candidateDessert and ConversationTools.candidateDessert as before. A short pool and an overrun of ShowDessertName must still throw the same exception types, now preceded by the log entries. A trolley with no matching entry for an inactive candidate cannot be run to completion in a test, but the zero count can be checked before the loop.

@@ -88,14 +88,20 @@
         // The tenth pool entry is column 0 of the first row from 1 to 12 whose column 3 equals
         // Top.dateVenue, or type 1 if none matches.
         int forbiddenType = 1;
+        bool venueMatched = false;
         for (int x=1; x<13; x++)
         {
             int venueDessert = int.Parse(ConversationData.dessert_names[x][3]);
             if (venueDessert == Top.dateVenue)
             {
                 forbiddenType = int.Parse(ConversationData.dessert_names[x][0]);
-                break;
-            }
+                venueMatched = true;
+                break;
+            }
+        }
+        if (!venueMatched)
+        {
+            Debug.LogWarning("Trolley: no dessert row from 1 to 12 matches dateVenue " + Top.dateVenue + ", falling back to dessert type " + forbiddenType);
         }
 
         int[] dessertTypes = new int[10] {13,14,15,16,17,18,19,20,21, forbiddenType };
@@ -119,7 +125,15 @@
         }
 
         // Two of each kind on every level, plus a coin-flip third on level 2 and one more of each
-        // on level 3, so each list needs at least three entries or the indexer throws.
+        // on level 3, so level 1 needs two entries in each list and levels 2 and 3 may need three;
+        // a short list is logged here before the indexer throws.
+        int neededPerKind = dessertTrolley.difficultyLevel == 1 ? 2 : 3;
+        if (alive.Count < neededPerKind || dead.Count < neededPerKind)
+        {
+            Debug.LogError("Trolley: level " + dessertTrolley.difficultyLevel + " may need " + neededPerKind
+                + " alive and " + neededPerKind + " dead desserts but pool " + DescribeTypes(dessertTypes)
+                + " gave alive " + DescribeTypes(alive) + " and dead " + DescribeTypes(dead));
+        }
         desserts[0] = (int)alive[0];
         desserts[1] = (int)alive[1];
         desserts[2] = (int)dead[0];
@@ -156,7 +170,22 @@
 
 
         // Draws positions until column 6 agrees with the candidate: "yes" when pActive, exactly
-        // "no" otherwise; alive entries always satisfy the first case.
+        // "no" otherwise; alive entries always satisfy the first case. When no entry agrees the
+        // draw never ends, so that case is logged before the loop starts.
+        int matchingCount = 0;
+        for (int m = 0; m < desserts.Length; ++m)
+        {
+            string activeFlag = ConversationData.dessert_names[desserts[m]][6];
+            if (Top.candidate.pActive && activeFlag == "yes" || !Top.candidate.pActive && activeFlag == "no")
+            {
+                ++matchingCount;
+            }
+        }
+        if (matchingCount == 0)
+        {
+            Debug.LogError("Trolley: no dessert on trolley " + DescribeTypes(desserts) + " has column 6 \""
+                + (Top.candidate.pActive ? "yes" : "no") + "\" for the candidate, so the target draw cannot finish");
+        }
         int targetDessertIndex = -1;
         while (targetDessertIndex < 0)
         {
@@ -177,7 +206,14 @@
         // dessert; with 5 desserts and index 1 it is 4, giving a key such as "#dessertOption14".
         int targetNumber = desserts.Length - targetDessertIndex - 1 + 1;
         string finalKey = "#dessertOption" + targetString + targetNumber;
+        if (!ConversationData.englishText.ContainsKey(finalKey))
+        {
+            Debug.LogError("Trolley: dialog key " + finalKey + " is missing from ConversationData.englishText");
+        }
         ConversationTools.candidateDessert = (string)ConversationData.englishText[finalKey];
+        Debug.Log("Trolley: level " + dessertTrolley.difficultyLevel + " desserts " + DescribeTypes(desserts)
+            + ", candidate dessert " + candidateDessert + " at index " + targetDessertIndex
+            + " (pActive " + Top.candidate.pActive + "), dialog key " + finalKey);
         
         // The trolley stays hidden until StartTrolley runs, now or from the tutorial callback.
         NGUITools.SetActive(gameObject, false);
@@ -213,8 +249,14 @@
         {
             Top.Kitty.ForceHide(true);
             // Index desserts.Length - dessertNumber walks down: with 4 desserts, call 1 names
-            // desserts[3] and call 4 names desserts[0].
-            dessertLabel.text = ConversationData.dessert_names[desserts[desserts.Length - 1 - dessertNumber + 1]][1];
+            // desserts[3] and call 4 names desserts[0]; calls past the hide call are logged.
+            int nameIndex = desserts.Length - 1 - dessertNumber + 1;
+            if (nameIndex < 0)
+            {
+                Debug.LogError("Trolley: ShowDessertName counter " + dessertNumber + " has no dessert to name; only "
+                    + desserts.Length + " names and the hide at " + (desserts.Length + 1) + " are expected");
+            }
+            dessertLabel.text = ConversationData.dessert_names[desserts[nameIndex]][1];
             NGUITools.SetActive(dessertLabel.gameObject, true);
             labelTween.ResetToBeginning();
             labelTween.PlayForward(); 
@@ -233,6 +275,20 @@
     public void Hide()
     {
         NGUITools.SetActive(gameObject, false);
+    }
+
+    private static string DescribeTypes(IList types)
+    {
+        string text = "[";
+        for (int i = 0; i < types.Count; ++i)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += types[i];
+        }
+        return text + "]";
     }
 
     private void SetupTrolleySprites(int width)
